The Set dialog's wait for the device's answer is unreliable in three ways. A datagram already queued on port 5000, such as a late answer to an earlier Set that timed out, is taken as the answer to the new request. The tips window can be closed by hand while the worker is still listening, which can crash the program when the worker later tries to close it. Any datagram arriving near the end restarts a full three-second receive. Only an answer to the current request should count, and the wait should end within three seconds.

Today the Set button frames a write request, broadcasts it to port 5000 and then calls `tips.ShowDialog(this)`. A worker thread, started from the `Shown` event, runs `WaitAnswer` and then calls `tips.BeginInvoke(new MethodInvoker(tips.Close))`. After `ShowDialog` returns, the click handler reads `answer`. If it is null it reports "No answer from the device". Otherwise it checks `answer[5]`. The comment above `ShowDialog` says the call blocks until the worker closes the window, so `answer` is set by then. That is only true if nobody else closes the window.

The first weakness is stale data. `UDPrece1` is bound to port 5000 when the form is built and stays open across clicks. Suppose a first Set times out after three seconds and the device's answer arrives half a second later. That datagram sits in the socket's queue. When the user clicks Set again, `WaitAnswer`'s first `Receive` returns the old frame at once. `ReadPack` accepts it because it has the same command, and `data[4]` is `0x02`. So the old verdict decides the new request. A stale `0x01` shows "The device did not take the settings" even if the device is about to accept. A stale `0x00` closes the dialog with OK before the device has answered the request just sent.

The second weakness is the tips window. It is a modal form, and nothing stops the user from closing it. When they do, `ShowDialog` returns early and `answer` is still null, so the user sees "No answer from the device" while the worker keeps listening. When the worker finishes, it calls `BeginInvoke` on a form whose handle is gone. That throws on the worker thread, where nothing catches it, and it would probably end the process. The same is true of any exception from `WaitAnswer` other than `SocketException`. In that case the window is also never closed, so the dialog hangs behind it.

The third weakness is the deadline. `WaitAnswer` sets `ReceiveTimeout` to 3000 once, then loops while `DateTime.Now < deadline`. The deadline is only checked between receives. Our own broadcast comes back at about 0 ms and is skipped, so the next `Receive` gets a fresh 3000 ms. Take a case where some other datagram lands on port 5000 at 2900 ms. The check passes, another `Receive` starts with a full 3000 ms timeout, and the wait ends near 5900 ms rather than 3000. `DateTime.Now` also follows wall-clock changes, which a deadline should not.

For the stale data, the fix belongs right before the send: drain whatever is already queued on `UDPrece1`. I use `Available` and `Receive` in a small private helper that reads and discards until nothing is left. It never blocks, because it only receives while `Available` is above zero. It runs before `UDPsend1.Send`, so our own broadcast and the device's real answer both arrive after the drain and are handled as before.

I considered filtering stale frames inside `WaitAnswer` instead, for example by sender address or by content. A LEN 2 answer carries only the status and a second byte, so there is nothing that ties it to one request. Draining is the only thing the frame format allows. Any exception from the drain happens on the UI thread inside the existing try, so it reaches the existing catch and its `MessageBox`. That matches the rest of the handler.

For the tips window, I want `ShowDialog` to keep its present meaning: it returns only after the worker is done. So I refuse closing the window until then. A `FormClosing` handler sets `Cancel` while a captured `finished` flag is false. The worker's close is posted as an anonymous delegate that sets `finished = true` and then calls `tips.Close()`. Both the write and the read of `finished` happen on the UI thread, so no extra synchronisation is needed.

An alternative would be to let the window close and have the worker check `IsHandleCreated` before `BeginInvoke`. That still leaves a race between the check and the call. It also leaves a second listener on `UDPrece1` if the user clicks Set again, and the old listener could swallow the new answer. Refusing the close avoids both problems, and the wait lasts at most three seconds.

The worker body goes into try/catch/finally. The finally always posts the close, so the window can never be left open. The catch keeps any exception in a captured `failure` variable instead of letting it escape on the worker thread. After `ShowDialog` returns, the handler rethrows `failure` if it is set. The existing `catch (Exception ex)` then shows its message, just as it would for an error on the UI thread. Reading `failure` there is safe in practice, because it is written before the posted close that makes `ShowDialog` return.

For the deadline, `WaitAnswer` uses a `Stopwatch`, which needs `using System.Diagnostics`. Before each `Receive`, it sets `ReceiveTimeout` to whatever is left of 3000 ms. One detail matters here: a `ReceiveTimeout` of 0 means wait forever. So when the remaining time is zero or less, the loop breaks and returns null instead of setting the timeout. A `Receive` that runs out still throws `SocketException`, which is caught as before and also yields null. In the 2900 ms case the last `Receive` gets 100 ms, and the wait ends at about 3000 ms.

What stays the same: the frame layout, the port, the broadcast address, the LEN 2 match, the meaning of `answer[5]`, and every message text. The sockets are still closed only on success, and the caller still closes them again when the dialog is disposed, which is harmless. The summary on `WaitAnswer` says a single `Receive` waits 3000 ms, which is no longer true, so I rewrite it. I also update the file header so it mentions the drain, the three-second bound and the window that cannot be closed by hand.

Two worked cases. In the first, an earlier Set timed out and a late `0x01` answer is queued when the user clicks again. Today the handler shows "The device did not take the settings" straight away. With the drain, that frame is dropped before the send, and only what the device says to the new request counts. In the second, the user clicks the tips window's close box at 1 s. Today they see "No answer from the device", and the worker later faults on a dead handle. Now the close is refused and the window stays up. The worker closes it when the answer comes or the three seconds are up, and the user sees the real outcome.

A test should queue a LEN 2 frame on port 5000 before pressing Set, and check that it is not taken as the answer. A second test should try to close the open tips window and check that the dialog is still waiting. A third should check that, with periodic unrelated datagrams arriving on port 5000, "No answer from the device" appears after about three seconds rather than later. The existing lookup through `Application.OpenForms.OfType<SettingNet>()` is enough to find the dialog for these tests.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows a device's network settings and sends edited ones back. The Set button
- * checks the boxes, frames a write request and broadcasts it to UDP port 5000. It then shows a
- * modal tips window while a worker thread listens on port 5000 for the device's answer. The dialog
- * closes with DialogResult.OK only when a matching answer carries status 0x00.
+ * checks the boxes, drops any datagrams already waiting on port 5000, frames a write request and
+ * broadcasts it to UDP port 5000. It then shows a modal tips window, which cannot be closed by
+ * hand, while a worker thread listens on port 5000 for the device's answer for at most three
+ * seconds. The dialog closes with DialogResult.OK only when a matching answer carries status 0x00.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -93,25 +95,58 @@
                 // Places the 20 marshalled bytes right after the command byte.
                 Buffer.BlockCopy(m_udpclient.StructureToByte(netinfo), 0, payload, 1, 20);
                 Byte[] sendBytes = m_udpclient.MakePack(Form1.GETNETINFO, payload);
+                // Anything already queued on port 5000, such as a late answer to an earlier Set,
+                // is dropped first, so only what arrives after this request can count as its answer.
+                DiscardPending();
                 UDPsend1.Send(sendBytes, sendBytes.Length, new IPEndPoint(IPAddress.Broadcast, 5000));
 
                 // The tips window shows while a thread waits for the answer.
                 Byte[] answer = null;
+                Exception failure = null;
+                bool finished = false;
                 message tips = new message();
+                // Until the worker is done, closing the tips window by hand is refused, so the
+                // window can't go away while the worker still listens and still has to close it.
+                tips.FormClosing += delegate(object s, FormClosingEventArgs ev)
+                {
+                    if (!finished)
+                    {
+                        ev.Cancel = true;
+                    }
+                };
                 // The worker starts from Shown, so the tips window already has a handle when
                 // BeginInvoke sends Close to the UI thread.
                 tips.Shown += delegate
                 {
                     new Thread(() =>
                     {
-                        answer = WaitAnswer();
-                        tips.BeginInvoke(new MethodInvoker(tips.Close));
+                        try
+                        {
+                            answer = WaitAnswer();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the UI thread; thrown here it would end the program.
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            tips.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                finished = true;
+                                tips.Close();
+                            }));
+                        }
                     }).Start();
                 };
-                // Blocks until the worker closes the window, so answer has been set by the time
-                // this returns.
+                // Blocks until the worker closes the window, so answer or failure has been set by
+                // the time this returns.
                 tips.ShowDialog(this);
 
+                if (failure != null)
+                {
+                    throw failure;
+                }
                 if (answer == null)
                 {
                     MessageBox.Show(this, "No answer from the device", this.Text);
@@ -135,17 +170,24 @@
         }
 
         /// <summary>
-        /// Receives until a frame of this command with LEN 2 arrives or three seconds pass. If a
-        /// single Receive waits 3000 ms, it throws a SocketException, and the wait ends with null.
+        /// Receives until a frame of this command with LEN 2 arrives or three seconds pass. Each
+        /// Receive waits only for what is left of the three seconds; when that runs out, it throws
+        /// a SocketException, and the wait ends with null.
         /// </summary>
         private Byte[] WaitAnswer()
         {
-            DateTime deadline = DateTime.Now.AddSeconds(3);
-            UDPrece1.Client.ReceiveTimeout = 3000;
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
-                while (DateTime.Now < deadline)
-                {
+                while (true)
+                {
+                    int remaining = 3000 - (int)clock.ElapsedMilliseconds;
+                    // A ReceiveTimeout of 0 would wait forever, so the wait ends here instead.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    UDPrece1.Client.ReceiveTimeout = remaining;
                     IPEndPoint point = new IPEndPoint(IPAddress.Any, 0);
                     Byte[] data = UDPrece1.Receive(ref point);
                     // The answer has LEN 02; our own broadcast comes back too, and is none.
@@ -159,6 +201,18 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops every datagram already queued on the receive socket without waiting for more.
+        /// </summary>
+        private void DiscardPending()
+        {
+            while (UDPrece1.Available > 0)
+            {
+                IPEndPoint point = new IPEndPoint(IPAddress.Any, 0);
+                UDPrece1.Receive(ref point);
+            }
         }
 
         private void InitializeComponent()
